The frame settings tests check most rules from one side only. Lengths are never read from a row inside a group or column, and no false boolean is read against a true fallback. Type rows are filled for wood, and no type sits exactly on the filter's limit. Only one arrangement of hole locations is tried, and only the second nogging group is changed. A fault on the opposite side would pass unnoticed. Please cover those opposite cases, including steel types and a replaced types filter, and keep every existing check.

The tests here state rules that have two sides, but the values they use mostly show one. A settings page can be wrong in the direction nobody tried while the whole class still passes. I want each rule to meet the input that would expose the opposite mistake, without weakening any check that is already there.

The clearest example is the types filter. Today the test has a type with b at 0.15 and one at 0.1, and the rule requires b to be greater than 0.12. An implementation that compared with greater-or-equal would give the same single result, 45x145, so the test cannot distinguish the two comparisons. If I add a 45x120 type with b at exactly 0.12, the strict rule still offers only 45x145. A greater-or-equal rule would offer two types, and Assert.Single would fail.

That third type affects the unfiltered half of the same test. With ActivateTypesFilter off, every wood type is offered, so the expected count has to become 3 instead of 2, and the comment that speaks of both types has to say all three. This check stays as strict as before, because it still demands the full number of types.

The filter test also asserts that the cache's LastSeenTypesFilter is the filter just used. That property presumably exists so that a different filter causes the types to be evaluated again, but only one filter is ever passed. I therefore fill the same row from the same cache with a second filter whose limit is 0.11. It should offer 45x120 and 45x145, and the cache should then remember the second filter. If the first filter's result were reused, only 45x145 would appear.

Two filters that differ only in the limit are a good reason to move their construction into a small helper that takes the limit as text. The alternative is to change CriteriaApi on the existing filter object, but that tests something else: the cache would see the same instance, and whether it should notice a changed rule inside it is a separate question. The helper keeps the parameter name b, the comparer and the CriteriaApi field exactly as they are now. I sort the offered names before comparing them, since the current checks on KeyValues in this test say nothing about order.

The second gap concerns nested rows. The group holds a boolean row and the two-column group holds an enum row, so nested lookup is shown for those two kinds only. Length rows go through UpdateDoubleLength, which may or may not share that lookup. A length that cannot be found returns the fallback silently, and the user's typed spacing would be lost without any error.

So I want a theory that puts one length row in a group and another in the second column, both starting at 100 mm, and types the same text into each in turn. For the input "406,4" both rows should read as 406.4 mm, which is about 1.3333 in internal units. The fallback is 0, so a failed lookup is obvious. Between the two edits I also check that the column row still reads 100 mm, which shows that typing into one nested row does not reach the other. The theory also uses a whole number, a decimal point and the fraction "1 1/2".

Booleans have a similar blind spot. The present check reads a true row with the fallback false, which excludes returning the fallback but not a lookup that always answers true once it finds a row. A second boolean row that holds false, read with the fallback true, closes that gap. It belongs in the same group, so the comment above it has to speak of two boolean rows.

This second row also sharpens GetIndexOfParameter. PlateCut reports 1 because its two-column group is the second top-level entry. The new row is the second entry inside its group, but the group itself is first, so the correct answer is 0. A lookup that returned the position inside the group would answer 1. I also read names that do not exist with both possible fallbacks, for booleans and for the enum. UpdateDoubleLength already returns 7.0 for a missing name, and the other two methods should probably follow the same contract.

The type rows need a steel counterpart. The fills in the filter test pass StructuralMaterialType.Wood with ConfigurationType.Wood, and the material list is expected to hold only Wood. Nothing there proves that the material argument selects types instead of merely excluding steel. My case has one wood stud and two steel C-Section types, C200 and C150, and asks for steel. The row should offer C150 and then C200, with no wood. C200 is the chosen type because it comes last in the list, so a fallback that picks the first item would be caught. I assume the steel configuration applies no further restriction to the types, and that still has to be confirmed against the fill method.

For the vertical holes, the present assertions describe one outcome: CutTop is false, CutBottom is true, the sill location is None and the offset is FromCenter. An UpdateOnOffByNone that simply always turned the top off would satisfy them. I add the swapped arrangement to the same test, with TopAndRearEdge at the top and ClosedFace at the bottom. The top location should survive and the bottom should become None, so CutTop is true and CutBottom is false, and IsAnythingToCut(false) is true because of the top cut. This relies on the top flag following its location as the bottom flag does, which is probably the design.

I then run the same fixes a second time on that swapped object. By that point its inputs are None and FromCenter, values that the first arrangement never supplies as the starting point. The result should not change, which matters because settings are likely to pass through these fixes more than once. I make no claim that IsAnythingToCut returns false when both ends are None, since other cut flags may contribute to its result.

The nogging test changes the second group and checks that the first still has 10 as its AllowedLengthTo and a placement other than OnlySloped. Sharing a single object would already fail there, but a second group that reads through to the first until it gets its own value would not. The reverse case remembers the second group's limit, changes the first group's limit to that value plus 1 and sets its placement to OnlySloped. The second must keep its own limit and must not become OnlySloped. I derive the changed limit from the remembered one so that the two can never be equal by accident. Finally, a newly created DefaultFrameInfo should still start at 10, which rules out defaults held in a shared static object.

Two practical points shape the code. The new theory takes only a string and a double, so the public test signature does not depend on the accessibility of the settings enums. The second filter's fill stays inside the existing try block, so the finally clause still restores GLOBAL_SETTINGS and other tests never see the changed values. If one of the new expectations turns out to be false, that points to a side of the rule that was never settled, and it deserves a decision in the settings code instead of a looser assertion here.

@@ -58,6 +58,23 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Makes a types filter with one rule: the parameter b, which FramingType gives each type,
+        /// must be greater than limit. The limit is text in internal units, the same units as the
+        /// widths the tests pass to FramingType.
+        /// </summary>
+        private static TypesFilter WiderThan(string limit)
+        {
+            var filter = new TypesFilter();
+            filter.Filters.Add(new PersistedFilterWithBooleanOperation
+            {
+                FilterByGuid = "b",
+                FilterCriteriaGuid = new IsDoubleGreater<Element, Parameter>().Guid,
+                CriteriaApi = limit
+            });
+            return filter;
+        }
+
         [Fact]
         public void A_length_row_shows_the_documents_unit_and_reads_back_what_the_user_typed()
         {
@@ -88,13 +105,40 @@
             Assert.Equal(7.0, rows.UpdateDoubleLength("missing", doc, 7.0));
         }
 
+        [Theory]
+        [InlineData("600", 600.0)]
+        [InlineData("406.4", 406.4)]
+        [InlineData("406,4", 406.4)]
+        [InlineData("1 1/2", 1.5)]
+        public void A_length_typed_into_a_nested_row_is_read_in_the_documents_unit(string typed, double millimetres)
+        {
+            var doc = MetricDocument();
+            var start = UnitUtils.ConvertToInternalUnits(100, UnitTypeId.Millimeters);
+            var expected = UnitUtils.ConvertToInternalUnits(millimetres, UnitTypeId.Millimeters);
+            var group = new RuleParameterGroup("spacingGroup", "Spacing");
+            group.Add(RuleParameterExtended.CreateLength(doc, "ruleInGroup", "In group", start, ""));
+            var columns = new RuleParametersTwoColumnsGroup("", "");
+            columns.ColumnTwo.Add(RuleParameterExtended.CreateLength(doc, "ruleInColumn", "In column", start, ""));
+            var rows = new ObservableCollectionEx<RuleParameterExtended> { group, columns };
+
+            // The fallback 0 differs from every expected length, so a row that is not found fails.
+            rows.SetValueStringForParameter("ruleInGroup", typed);
+            Assert.Equal(expected, rows.UpdateDoubleLength("ruleInGroup", doc, 0), 9);
+            // Typing into one nested row leaves the other at its starting length.
+            Assert.Equal(start, rows.UpdateDoubleLength("ruleInColumn", doc, 0), 9);
+
+            rows.SetValueStringForParameter("ruleInColumn", typed);
+            Assert.Equal(expected, rows.UpdateDoubleLength("ruleInColumn", doc, 0), 9);
+        }
+
         [Fact]
         public void Rows_in_groups_and_columns_are_found_and_their_edits_reach_the_page()
         {
-            // The boolean row sits inside a group and the enum row inside the second column of a
-            // two-column group, so lookups by name must search nested rows.
+            // Two boolean rows, one true and one false, sit inside a group and the enum row inside
+            // the second column of a two-column group, so lookups by name must search nested rows.
             var group = new RuleParameterGroup("baysGroup", "Bays");
             group.Add(RuleParameterExtended.CreateBooleanParameter("UseAlternating", "Alternating", true));
+            group.Add(RuleParameterExtended.CreateBooleanParameter("UseStaggered", "Staggered", false));
             var columns = new RuleParametersTwoColumnsGroup("", "");
             columns.ColumnTwo.Add(RuleParameterExtended.CreateEnumParameter("PlateCut", "Cut", ConfigurationType.Steel));
             var rows = new ObservableCollectionEx<RuleParameterExtended> { group, columns };
@@ -109,6 +153,16 @@
             // PlateCut reports index 1, the top-level position of the two-column group that holds
             // it.
             Assert.Equal(1, rows.GetIndexOfParameter("PlateCut"));
+
+            // A false row reads as false although the fallback is true. Its index is 0, the
+            // position of its group, and not 1, its own position inside that group.
+            Assert.False(rows.UpdateBoolean("UseStaggered", true));
+            Assert.Equal(0, rows.GetIndexOfParameter("UseStaggered"));
+            // An unknown row name returns whichever fallback is passed.
+            Assert.True(rows.UpdateBoolean("missing", true));
+            Assert.False(rows.UpdateBoolean("missing", false));
+            Assert.Equal(ConfigurationType.Wood, rows.UpdateEnum("missing", ConfigurationType.Wood));
+            Assert.Equal(ConfigurationType.Steel, rows.UpdateEnum("missing", ConfigurationType.Steel));
 
             // Changing the read-only state and then the value string each raise one change, in
             // that order, as the edited list checks.
@@ -151,22 +205,35 @@
         }
 
         [Fact]
+        public void A_type_row_of_a_steel_tool_offers_the_steel_types_sorted_with_its_type_chosen_and_no_wood()
+        {
+            var doc = new Document();
+            // The steel types are added out of order, and the chosen one sorts last, so neither the
+            // order of creation nor a default to the first item can give the expected result.
+            FramingType(doc, "Stud", "45x145", StructuralMaterialType.Wood);
+            var chosen = FramingType(doc, "C-Section", "C200", StructuralMaterialType.Steel);
+            FramingType(doc, "C-Section", "C150", StructuralMaterialType.Steel);
+            var cache = DefaultSettingsUtilities.ResetThenInitMaterialClassTypes(doc);
+            var row = new RuleParameterExtended { Name = "ruleBeamType", ValueString = chosen.UniqueId, ComboBoxRevitVMDataContext = new ComboBoxRevitVM() };
+
+            DefaultSettingsUtilities.FillBeamTypesWithFamilySymbols(doc, null, cache, StructuralMaterialType.Steel, row, new List<string>(), ConfigurationType.Steel);
+
+            Assert.Equal(new[] { "C-Section : C150", "C-Section : C200" },
+                row.ComboBoxRevitVMDataContext.Items.Select(x => x.FamilyName + " : " + x.Name));
+            Assert.Equal(chosen.UniqueId, row.ComboBoxRevitVMDataContext.SelectedItem.TypeUID);
+        }
+
+        [Fact]
         public void An_active_types_filter_offers_only_the_types_whose_parameter_passes_its_rule()
         {
             var doc = new Document();
             FramingType(doc, "Stud", "45x145", StructuralMaterialType.Wood, 0.15);
+            FramingType(doc, "Stud", "45x120", StructuralMaterialType.Wood, 0.12);
             FramingType(doc, "Stud", "45x095", StructuralMaterialType.Wood, 0.1);
             var cache = DefaultSettingsUtilities.ResetThenInitMaterialClassTypes(doc);
-            var filter = new TypesFilter();
-            // The one filter rule names b, the parameter FramingType gives each type, and requires
-            // it to be greater than 0.12. The 45x145 type has 0.15 and passes; 45x095 has 0.1 and
-            // fails.
-            filter.Filters.Add(new PersistedFilterWithBooleanOperation
-            {
-                FilterByGuid = "b",
-                FilterCriteriaGuid = new IsDoubleGreater<Element, Parameter>().Guid,
-                CriteriaApi = "0.12"
-            });
+            // The 45x145 type has 0.15 and passes; 45x095 has 0.1 and fails. 45x120 has exactly
+            // 0.12 and fails too, because the rule asks for greater and not for equal.
+            var filter = WiderThan("0.12");
             var row = new RuleParameterExtended();
             var wasActive = LanmeNo.Revit.FramingExtensions4D.GLOBAL_SETTINGS.ActivateTypesFilter;
             var wasCache = LanmeNo.Revit.FramingExtensions4D.GLOBAL_SETTINGS.GlobalBeamsCache;
@@ -174,17 +241,24 @@
             {
                 LanmeNo.Revit.FramingExtensions4D.GLOBAL_SETTINGS.GlobalBeamsCache = cache;
 
-                // With ActivateTypesFilter off, both types are offered even though the filter is
-                // passed in.
+                // With ActivateTypesFilter off, all three types are offered even though the filter
+                // is passed in.
                 LanmeNo.Revit.FramingExtensions4D.GLOBAL_SETTINGS.ActivateTypesFilter = false;
                 DefaultSettingsUtilities.FillBeamTypes(doc, filter, cache, StructuralMaterialType.Wood, row, null, ConfigurationType.Wood);
-                Assert.Equal(2, row.KeyValues.Count);
+                Assert.Equal(3, row.KeyValues.Count);
 
                 LanmeNo.Revit.FramingExtensions4D.GLOBAL_SETTINGS.ActivateTypesFilter = true;
                 DefaultSettingsUtilities.FillBeamTypes(doc, filter, cache, StructuralMaterialType.Wood, row, null, ConfigurationType.Wood);
                 Assert.Equal("Stud : 45x145", Assert.Single(row.KeyValues).Value);
                 // The cache remembers the filter it was last filled with.
                 Assert.Same(filter, cache.LastSeenTypesFilter);
+
+                // Another filter with a lower limit is applied afresh on the same cache: 45x120 is
+                // offered now, and the cache remembers the new filter.
+                var lowerLimit = WiderThan("0.11");
+                DefaultSettingsUtilities.FillBeamTypes(doc, lowerLimit, cache, StructuralMaterialType.Wood, row, null, ConfigurationType.Wood);
+                Assert.Equal(new[] { "Stud : 45x120", "Stud : 45x145" }, row.KeyValues.Select(x => x.Value).OrderBy(x => x));
+                Assert.Same(lowerLimit, cache.LastSeenTypesFilter);
             }
             finally
             {
@@ -218,6 +292,31 @@
             Assert.Equal(OffsetFromType.FromCenter, settings.OffsetFrom);
             Assert.False(settings.CutTop);
             Assert.True(settings.CutBottom);
+
+            // With the edge location at the top and a face location at the bottom, the flags swap.
+            // The second pass starts from None and FromCenter and must change nothing.
+            var swapped = new VerticalHolesInfo
+            {
+                TopInsertLocation = InsertLocation.TopAndRearEdge,
+                BottomInsertLocation = InsertLocation.ClosedFace,
+                SillInsertLocation = InsertLocation.OpenFace,
+                OffsetFrom = OffsetFromType.FromClosedFace,
+            };
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                InsertLocationUtils.FixOpenClosed(swapped, StudType.DetailsOnHorizontal);
+                OffsetFromTypeUtils.FixOpenClosed(swapped);
+                swapped.UpdateOnOffByNone();
+
+                Assert.Equal(InsertLocation.TopAndRearEdge, swapped.TopInsertLocation);
+                Assert.Equal(InsertLocation.None, swapped.BottomInsertLocation);
+                Assert.Equal(InsertLocation.None, swapped.SillInsertLocation);
+                Assert.Equal(OffsetFromType.FromCenter, swapped.OffsetFrom);
+                Assert.True(swapped.CutTop);
+                Assert.False(swapped.CutBottom);
+                Assert.True(swapped.IsAnythingToCut(false));
+            }
+
             // IsAnythingToCut reports the bottom cut. Once UseAddDetailsCommand is set, it returns
             // true only when its argument is true.
             Assert.True(settings.IsAnythingToCut(false));
@@ -242,5 +341,26 @@
             Assert.Equal(10, first.Limits.AllowedLengthTo);
             Assert.NotEqual(DiagonalNoggingPlacementType.OnlySloped, first.DiagonalSettings.PlacementType);
         }
+
+        [Fact]
+        public void Changing_the_first_nogging_group_leaves_the_second_and_a_new_frame_as_they_were()
+        {
+            var config = new DefaultFrameInfo();
+            var first = config.DefaultNoggingInfo;
+            var second = config.DefaultNoggingInfo2;
+            var secondLimit = second.Limits.AllowedLengthTo;
+
+            // The new limit is derived from the second group's, so the two always differ.
+            first.Limits.AllowedLengthTo = secondLimit + 1;
+            first.DiagonalSettings.PlacementType = DiagonalNoggingPlacementType.OnlySloped;
+
+            Assert.Equal(secondLimit, second.Limits.AllowedLengthTo);
+            Assert.NotEqual(DiagonalNoggingPlacementType.OnlySloped, second.DiagonalSettings.PlacementType);
+
+            // Another DefaultFrameInfo starts from the defaults, not from the changed group.
+            var fresh = new DefaultFrameInfo().DefaultNoggingInfo;
+            Assert.Equal(10, fresh.Limits.AllowedLengthTo);
+            Assert.NotEqual(DiagonalNoggingPlacementType.OnlySloped, fresh.DiagonalSettings.PlacementType);
+        }
     }
 }
